Mistyped command lines in the host are hard to recover from. If a command is given too few words, such as `money 5`, `goto 10` or a bare `choose`, the host fails with an index error instead of saying what it expected. There is also no way to list the commands or their arguments without reading the source. Commands with missing arguments should print their usage and leave the scene untouched. A `help` command should list every command with its arguments, and `help <command>` should show one usage. The unknown-command message should point to `help`.

`Run` splits the trimmed line on spaces and dispatches on `a[0]` through one long switch. Every case that takes arguments reads `a[1]`, `a[2]` or `a[3]` directly. Nothing checks that those words exist. So `money 5` reads `a[2]` and throws `IndexOutOfRangeException`, and so do `goto 10`, `pref Bikes Speed` or a bare `frames`. For someone typing at the host, or writing a harness step, that error names no command and no argument. In a shared session the exception is also thrown part-way through a run of commands.

The second gap is discoverability. The argument shapes live only in the switch and in the comments above some cases. Examples are the order of throttle and steering in `drive`, the two balances in `money`, and the three words of `pref`. A user has no way to ask the host what it accepts. The only hint is `[Host] Unknown command: <name>`, which says a word was wrong but not what the right words are.

Both problems need the same missing piece: a list of commands with their arguments. I will add one static table of `(Name, Args)` pairs, in the order the switch handles them, with `help` inserted before `quit`. `Args` is the usage text, for example `<x> <z>` for goto and teleport, or `<category> <entry> <value>` for pref. The number of required arguments is derived from that same text. A single source then drives the check, the per-command usage and the full listing, so they cannot drift apart. I considered putting explicit length checks inside each case. That would scatter about twenty small guards through the switch, and a later `help` would still need its own copy of the usage strings. The table keeps the switch as it is.

The arity is the count of space-separated words in `Args` that do not start with `[`. Square brackets mark an optional argument, which only `help [command]` uses today. Each placeholder must therefore be a single word. That is why `choose` is written `<index|text>` rather than describing the multi-word text form. `choose Buy a bike` still passes, because at least one word follows the command, and its existing text handling on `line.Trim()[7..]` is untouched.

The check runs right after the empty-line test and before `Bike()` is looked up. A rejected line then does no scene work at all, not even the vehicle search. The command name is looked up in the table with `Array.Find`. For a name that is not in the table, the default value tuple comes back with a null `Name`. In that case the check is skipped and the switch's default branch reports the unknown command as before. When the name is found and `a.Length - 1` is less than the arity, the host prints `[Host] Usage: ` followed by the command and its argument text, and returns true. The session keeps running, just as it does after an unknown command.

Two examples. Under the present lines, `money 5` sets the online balance to 5 and then throws when `F(a[2])` indexes past the end. Under the new lines it prints `[Host] Usage: money <online> <cash>`, and neither balance is touched. `money 5 10` behaves exactly as before: online 5, cash 10. For `goto 10`, the present code throws on `a[2]`. The new code prints `[Host] Usage: goto <x> <z>`, and the player stays where it is. Extra words beyond the arity are still ignored, as the switch already ignores them, so `frames 3 junk` still runs three frames.

`help` with no argument prints a `[Host] Commands:` header, then one indented line per table entry, such as `[Host]   drive <throttle> <steer>`. Commands without arguments print just their name. `help goto` prints the same `[Host] Usage: goto <x> <z>` line that a short `goto` would print. `help nosuch` prints `[Host] Unknown command: nosuch`, matching the existing wording. I keep the usage formatting in one helper so the three outputs agree.

The default branch still prints `[Host] Unknown command: <name>`, but now ends with ` (help lists the commands)`. This is the one existing message whose text changes, and the task asks for it. Anything that matches that output exactly would need the longer form, though it probably only looks for the prefix.

The "Runs one command line" comment on `Run` should also say that a short command prints its usage instead of running. Otherwise it would describe the method too narrowly.

Edge cases. The table must name every case in the switch. A command left out would skip the check and throw as before. So I copy the names in switch order: frames, wait, money, players, talk, choose, goto, teleport, interact, exit, drive, handbrake, key, hold, release, lights, speed, roll, crash, equip, fuel, pref, save, reload, state and quit, plus help. `teleport` shares `goto`'s `<x> <z>`. `lights` and `handbrake` take `<on|off>`, which stays one word. `talk`, `interact`, `exit`, `save`, `reload`, `state` and `quit` have empty `Args` and an arity of zero, so they are never blocked. The check only counts words. A wrong value, such as `frames abc` or an unknown key name, still fails in `int.Parse` or `Enum.Parse` as it does now; that is a separate problem.

Callers are unaffected except where they already failed. `Program` passes each line to `Run` and stops when it returns false. The test harness runs command lists through a shared session and reads `Session.Bike()`. Neither relies on an index exception. The harness's local `commands` variable does not collide with a private static field named `Commands`. Constructor, `Load`, `LoadFuelMod`, `FuelModLoaded` and `Bike` keep their signatures.

A test should pin down four things. `money 5` prints the usage line and leaves both balances as they were. A full `money 5 10` still sets them. `choose Buy a bike` still reaches the text form. `help` lists one line per command, including `pref <category> <entry> <value>`. It would also be worth checking that `help quit` does not quit the session and that `quit` still returns false.

@@ -28,6 +28,41 @@
     /// can class in it.
     /// </summary>
     Assembly fuelMod;
+    /// <summary>
+    /// Every command with the arguments it takes, in the order help lists them. Each placeholder
+    /// is one word; a word starting with '[' is optional. A command given fewer words than its
+    /// required placeholders prints its usage instead of running.
+    /// </summary>
+    static readonly (string Name, string Args)[] Commands =
+    [
+        ("frames", "<count>"),
+        ("wait", "<seconds>"),
+        ("money", "<online> <cash>"),
+        ("players", "<count>"),
+        ("talk", ""),
+        ("choose", "<index|text>"),
+        ("goto", "<x> <z>"),
+        ("teleport", "<x> <z>"),
+        ("interact", ""),
+        ("exit", ""),
+        ("drive", "<throttle> <steer>"),
+        ("handbrake", "<on|off>"),
+        ("key", "<key>"),
+        ("hold", "<key>"),
+        ("release", "<key>"),
+        ("lights", "<on|off>"),
+        ("speed", "<speed>"),
+        ("roll", "<degrees>"),
+        ("crash", "<speed>"),
+        ("equip", "<item>"),
+        ("fuel", "<level>"),
+        ("pref", "<category> <entry> <value>"),
+        ("save", ""),
+        ("reload", ""),
+        ("state", ""),
+        ("help", "[command]"),
+        ("quit", ""),
+    ];
 
     public Session(bool fuelMod, string savePath)
     {
@@ -78,11 +113,18 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
-    /// Runs one command line; false after quit.
+    /// Runs one command line; false after quit. A known command with too few arguments prints its
+    /// usage and does nothing else.
     public bool Run(string line)
     {
         var a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return true;
+        var usage = Lookup(a[0]);
+        if (usage.Name != null && a.Length - 1 < Arity(usage.Args))
+        {
+            Output.Print("[Host] Usage: " + Usage(usage));
+            return true;
+        }
         // Looked up once, before the command runs, so interact or exit still act with the bike
         // chosen beforehand; it is null when there is no ridden or pack bike.
         var bike = Bike();
@@ -131,13 +173,35 @@
                 World.Load(savePath);
                 break;
             case "state": State(bike); break;
+            case "help": Help(a.Length > 1 ? a[1] : null); break;
             case "quit": Quit(); return false;
-            default: Output.Print("[Host] Unknown command: " + a[0]); break;
+            default: Output.Print("[Host] Unknown command: " + a[0] + " (help lists the commands)"); break;
         }
         return true;
     }
 
     static Key ParseKey(string name) => Enum.Parse<Key>(name, true);
+
+    // The table entry for a command, or one with a null Name when there is none.
+    static (string Name, string Args) Lookup(string name) => Array.Find(Commands, c => c.Name == name);
+
+    // Required arguments only: optional ones are written in square brackets.
+    static int Arity(string args) => args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(w => !w.StartsWith('['));
+
+    static string Usage((string Name, string Args) command) => command.Args.Length == 0 ? command.Name : command.Name + " " + command.Args;
+
+    // Lists every command, or prints the usage of the one named.
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            Output.Print("[Host] Commands:");
+            foreach (var command in Commands) Output.Print("[Host]   " + Usage(command));
+            return;
+        }
+        var match = Lookup(name);
+        Output.Print(match.Name != null ? "[Host] Usage: " + Usage(match) : "[Host] Unknown command: " + name);
+    }
 
     static void Move(Transform target, float x, float z)
     {
